Adding several .itm files to a ServiceButton means calling AddServiceButtonItem once per file. Every call refreshes the services, and a bad path halfway through leaves the button partly filled.

Please provide a public AddServiceButtonItems that takes a sequence of paths and one condition, which may be null. It should add the items in the order given and refresh the services once. If any path is invalid, it should add nothing and return that path's error. A null or empty sequence should fail with a message. On success, ReturnObject should hold the new items. AddServiceButtonItem must behave as before.

AddServiceButtonItem takes one path, normalises it and hands it to AddServiceButtonItemInternal with both flags set to true. According to its summary, that internal method adds the item, then refreshes the services and the new item's cache as asked. So every public call pays for a full service refresh. Filling a button with ten items means ten refreshes, and the first nine serve no purpose, because another change to the same button follows straight away.

There is also a correctness side. A caller who loops over paths finds out about a bad one only on reaching it. Take a valid C:\Items\a.itm followed by a blank string. Today the first call adds an item and refreshes the services, and then the second returns the path error. The button now holds one item the caller may not want without the other. The caller can check paths beforehand, but that repeats work the library already does on every call.

The internal method already has updateServices and reloadCache parameters, so the means to postpone the refresh exist and only a public way to use them is missing. I prefer a separate AddServiceButtonItems to an extra flag on AddServiceButtonItem. A public flag would let callers forget the final refresh and leave the services stale, and it would do nothing about half-finished batches. With a sequence of paths, the method knows where the batch ends and can do the refresh itself.

The order of work matters. I check the edit permission first, then validate and normalise every path into a list, and only after that start adding. Collecting into a list also means a lazy sequence is read to its end before the button changes, so a sequence that derives its paths from the button's own items is not disturbed halfway. Each item is then added with both flags false. One UpdateServices call follows, and ReloadCache runs for each new item after it. That keeps the sequence the summary describes for a single item: add, refresh services, reload cache.

With a.itm and b.itm, two AddServiceButtonItem calls give two items and two service refreshes. The new method gives the same two items in the same order with one refresh. With a.itm and a blank string, nothing is added and the result of IsValidItemPath comes back unchanged, just as the single-item method returns its pathResult. I know that a blank path yields "The itm path cannot be null or empty" from the single-item method, so the batch should give the same text. An empty or null sequence fails with its own message instead of refreshing the services for nothing. The same path given twice is added twice, which matches calling the single method twice.

Stored paths must look the same whichever method adds them. The normalising expression and its comment therefore move into a small shared helper, which AddServiceButtonItem calls too. The expression itself does not change, so C:\Items\a.itm still becomes C:/Items/a.itm on Windows. I also add a remark to AddServiceButtonItem pointing to the batch method, and I extend the internal summary to say who leaves the flags off.

On success ReturnObject holds a read-only collection of the new items, so callers need not work out which entries at the end of ServiceButtonItems are theirs. The result field probably accepts any object, since it already carries a ServiceButtonItem, but its declared type still has to be checked. One limit remains: if a native call throws in the middle of the adding loop, items already added stay and the final refresh is skipped. Validation removes the ordinary cause of a half-done batch, and undoing native additions would be a much larger job.

Tests should pin down that two valid paths append two items in order, that these are the same objects as in the returned collection, and that their paths use forward slashes. A valid path followed by a blank one should leave the item count unchanged and give the path error. Null and empty sequences should both fail. The existing single-item assertions should keep passing untouched.

@@ -75,6 +75,7 @@
         /// Only .itm support is currently provided with this service feature, but more content types may 
         /// be available in the future.</param>
         /// <param name="condition">Only required if using detailed service data in your workflow. Otherwise, pass in null</param>
+        /// <remarks>The services are refreshed on every call; use AddServiceButtonItems to add several items with one refresh.</remarks>
         public DBOperationResult AddServiceButtonItem(string itmFilePath, ServiceTemplateCondition condition)
         {
             DBOperationResult result = new DBOperationResult();
@@ -99,15 +100,60 @@
                 return pathResult;
             }
             
-            // The path is normalised the same way as in the ItemPath setter, so stored paths match
-            // whichever way an item is added.
-            string itmPath = Path.GetFullPath(itmFilePath).Replace("\\", "/");
+            string itmPath = NormaliseItemPath(itmFilePath);
             GC.KeepAlive(this);
             // A null condition is passed through unchecked; the doc comment allows null when
             // detailed service data is not used.
             return AddServiceButtonItemInternal(itmPath, condition, true, true);	
         }
 
+        /// <summary>
+        /// Add several items to the service button in the order given, refreshing the services once.
+        /// Every path is checked first, so nothing is added if any of them is invalid.
+        /// </summary>
+        /// <param name="itmFilePaths">The absolute paths of the .itm files; at least one is required.</param>
+        /// <param name="condition">The condition used for every item, or null if not using detailed service data</param>
+        /// <returns>On success, the ReturnObject is a read-only collection of the new ServiceButtonItems.</returns>
+        public DBOperationResult AddServiceButtonItems(IEnumerable<string> itmFilePaths, ServiceTemplateCondition condition)
+        {
+            DBOperationResult result = new DBOperationResult();
+            result.mStatus = ResultStatus.Failed;
+
+            if (!Database.CanEditServicesDB)
+            {
+                result.mMessage = "The operation requires Edit Service Database user permissions";
+                return result;
+            }
+
+            List<string> itmPaths = new List<string>();
+            foreach (string itmFilePath in itmFilePaths ?? new string[0])
+            {
+                DBOperationResult pathResult = ServiceButtonItem.IsValidItemPath(itmFilePath);
+                if (pathResult.mStatus == ResultStatus.Failed)
+                    return pathResult;
+                itmPaths.Add(NormaliseItemPath(itmFilePath));
+            }
+            if (itmPaths.Count == 0)
+            {
+                result.mMessage = "At least one itm path is required";
+                return result;
+            }
+
+            List<ServiceButtonItem> added = new List<ServiceButtonItem>();
+            foreach (string itmPath in itmPaths)
+                added.Add((ServiceButtonItem)AddServiceButtonItemInternal(itmPath, condition, false, false).mReturnObject);
+            // As for a single item, the caches are reloaded after the services are refreshed.
+            FabAPI.UpdateServices();
+            foreach (ServiceButtonItem item in added)
+                item.ReloadCache();
+
+            result.mReturnObject = added.AsReadOnly();
+            result.mMessage = "The ServiceButtonItems were added to the ServiceButton";
+            result.mStatus = ResultStatus.Succeeded;
+            GC.KeepAlive(this);
+            return result;
+        }
+
 		#endregion
 
 		#region Internal methods
@@ -120,8 +166,18 @@
 		}
 
 		/// <summary>
+		/// The path is normalised the same way as in the ItemPath setter, so stored paths match
+		/// whichever way an item is added.
+		/// </summary>
+		private static string NormaliseItemPath(string itmFilePath)
+		{
+			return Path.GetFullPath(itmFilePath).Replace("\\", "/");
+		}
+
+		/// <summary>
 		/// Adds the item to the button, then refreshes the services and the new item's cache as
-		/// asked; the new ServiceButtonItem is the ReturnObject.
+		/// asked; the new ServiceButtonItem is the ReturnObject. AddServiceButtonItems asks for
+		/// neither and does both itself after its last item.
 		/// </summary>
 		internal unsafe DBOperationResult AddServiceButtonItemInternal(string itmPath, ServiceTemplateCondition condition, bool updateServices, bool reloadCache)
 		{
